When matchmaking narrows servers by rank or by level, one server whose range tag contains something other than whole numbers makes the entire filtering call throw, so the player loses every healthy server in the list too. A malformed rank or level range should cost only the server that carries it, and the log should say which tag value was bad. Well-formed ranges must behave as before.

Both the rank and the level filter cut a "min_max" tag at its first underscore and hand each half to int.Parse. The comment beside the rank code already admits that this throws for "a_7" and for "3_7_9", where the second half becomes "7_9". Nothing around the parsing catches that, so the exception leaves the loop and the method. The server search passes one list of started games through the rank filter, then the level filter, then the mode filter, so a throw in the first of these means the later ones never run and no list comes back. A single misconfigured server therefore decides the outcome for all the others.

The tag comes from the game server, so a bad value is input I should expect, not a programming mistake on the client. I want int.TryParse for both halves, with failure handled as a reason to reject that one server: log, RemoveAt, step the index back, continue. A try/catch around int.Parse would give a similar result, but it would need to cover both FormatException and OverflowException, and it uses exceptions for an ordinary check. Accepting a server with an unreadable range is the other possibility, but then the player could be sent to a match whose limits nobody has checked. I keep the handling inside each loop, because the removal and the index step belong there and the two messages name different tags.

Take a maxRank of 5 and two servers tagged "a_7" and "3_7". Today int.Parse("a") throws a FormatException on the first and the second is never examined. With the new check the first is logged with its value "a_7" and removed, the index steps back, and "3_7" is then read as 3 and 7 and kept. For levels, "1_10" with a maxLevel of 10 is still kept, since the comparison is untouched. A tag of "1_" has an empty second half, which throws today and leads to a logged removal afterwards.

Numbers too large for an int go the same way, since TryParse returns false where Parse raises an overflow. The single-argument Parse and the plain TryParse accept the same integer format, so every tag that parses now yields the same bounds. The error text has to include the raw tag value, otherwise whoever maintains the server configuration knows only that something is wrong. The rank comment also has to change, because its statement about throwing stops being true.

A test should put a malformed server before a valid one in each filter and check that only the valid one remains, which alone does not pin down the index step. Two malformed servers in a row are worth a case as well, along with "3_7_9", an empty half and an oversized number.

@@ -71,11 +71,22 @@
                 }
 
                 // Text before the first underscore is the minimum and text after it the maximum.
-                // For "3_7", a maxRank of 5 keeps the server and 8 removes it. int.Parse throws on
-                // non-numeric parts such as "a_7", and on "3_7_9", where the maximum part becomes
-                // "7_9".
-                var teamMinRank = int.Parse(tagData.Substring(0, tagData.IndexOf("_", StringComparison.Ordinal)));
-                var teamMaxRank = int.Parse(tagData.Substring(tagData.IndexOf("_", StringComparison.Ordinal) + 1));
+                // For "3_7", a maxRank of 5 keeps the server and 8 removes it. If a part is not a
+                // valid int, as in "a_7" or in "3_7_9", where the maximum part becomes "7_9", the
+                // tag is logged and only that server is removed.
+                int teamMinRank;
+                int teamMaxRank;
+                if (!int.TryParse(tagData.Substring(0, tagData.IndexOf("_", StringComparison.Ordinal)),
+                        out teamMinRank) ||
+                    !int.TryParse(tagData.Substring(tagData.IndexOf("_", StringComparison.Ordinal) + 1),
+                        out teamMaxRank))
+                {
+                    Debug.LogErrorMatchMaking(String.Format("Can't parse rank tag '{0}'! Error. Check server code!", tagData));
+                    gameServers.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 if (maxRank >= teamMinRank && maxRank <= teamMaxRank)
                 {
                     continue;
@@ -115,9 +126,19 @@
                     continue;
                 }
 
-                var minLevelForGroup = int.Parse(tagData.Substring(0, tagData.IndexOf("_", StringComparison.Ordinal)));
-                var maxLevelForGroup =
-                    int.Parse(tagData.Substring(tagData.IndexOf("_", StringComparison.Ordinal) + 1));
+                int minLevelForGroup;
+                int maxLevelForGroup;
+                if (!int.TryParse(tagData.Substring(0, tagData.IndexOf("_", StringComparison.Ordinal)),
+                        out minLevelForGroup) ||
+                    !int.TryParse(tagData.Substring(tagData.IndexOf("_", StringComparison.Ordinal) + 1),
+                        out maxLevelForGroup))
+                {
+                    Debug.LogErrorMatchMaking(String.Format("Can't parse level tag '{0}'! Error. Check server code!", tagData));
+                    gameServers.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 // Both bounds are inclusive, so "1_10" with a maxLevel of 10 keeps the server.
                 if (maxLevel >= minLevelForGroup && maxLevel <= maxLevelForGroup) continue;
 
